A failure while the pause menu opens or closes can leave the player stuck. If one screen's cleanup, the guide erase or the cancel sound throws, everything after it is skipped, and the game may never leave pause mode. A failure in one screen while opening also leaves the later screens unprepared. Separately, a state that no screen handles freezes the menu with no message. We want each failure reported by name in the console, the remaining work still done, and an unhandled state reported and the menu closed without the cancel sound. Normal opening and closing must stay as it is.

The pause menu owns the switch between pause mode and game mode, so its closing path matters more than most cleanup code. In OnDisable the five sub-controllers clean up first, then the state becomes closed, the operation guide is erased, and only at the very end does ModeManager.SetMode put the mode back to ゲーム. All of these are plain calls in a row. The most important call is therefore the one that depends on every earlier call succeeding.

Take a concrete failure: m_Setting.OnDisable throws. At present m_Main.OnDisable has run, but m_HowToPlay, m_ReturnToTitle and m_Quit never clean up, ChangeState(State.閉じた状態) is not reached, the guide stays on screen, and the mode is never set to ゲーム. Unity logs the exception, but the component is already disabled, so no further Update comes along to repair anything. The player is probably left with a game that still believes it is paused.

With the new lines the same failure produces an error reading "Pause menu step failed: PauseMenu_Setting.OnDisable. Continuing with the remaining steps.", followed by the exception itself with its stack trace. The other three screens then clean up, the state becomes closed, the guide is erased and the mode returns to ゲーム. The order of the calls is the same as before; what differs is that one failure no longer decides the fate of the rest.

Erasing the guide needs the same treatment, because it sits between the state change and the mode change. If OperationGuideManager.instance is missing, for instance while a scene is being torn down, the call throws a NullReferenceException and the mode change is lost. The instance lookup has to happen inside the protected step as well as the Erase call. That is why I pass lambdas and not method groups: a method group would evaluate its target before the step even begins, and the failure would escape.

Close has a smaller version of the problem. It plays the cancel sound first and only then sets enabled to false, so a sound failure means the menu does not close at all. PauseMenu_Main calls Close on the controller, and a missing sound is no reason to refuse that request. I keep the sound first, so the normal case sounds and behaves as it does now, and guard only the PlaySE call. One visible consequence is that a sound failure now reaches the console and no longer travels up to the caller of Close.

Opening suffers in the other direction. OnEnable calls the five screens in turn, and a throw in an early one leaves the later ones without their setup, even though the main screen is already the current state. The player can then probably navigate into a screen that was never prepared and meet a second, more confusing error there. Running the screens independently confines the damage to the one that failed. I considered aborting the opening and closing the menu instead, but that would take away four working screens because of one broken one.

The remaining gap is in Update. The switch ends with the closed and transition states, which do nothing on purpose, and it has no default. If m_CurState holds a value that no case names, such as (State)99, or a state someone adds later without a case here, every frame falls through silently. The menu stays enabled, handles no input and says nothing. With the new default, that value logs "no screen handles state 99; closing the pause menu." and disables the component, so the normal cleanup runs and the mode goes back to ゲーム.

I set enabled to false directly in that branch and do not call Close, because the cancel sound belongs to a deliberate close and the comment there says that only a call to Close makes it. Disabling also keeps the message to one entry per occurrence, since Update stops afterwards. The transition state keeps its own empty case, which is essential: the screens enter it while they wait to open, and closing the menu then would break ordinary navigation.

A nested try/finally in OnDisable would be the obvious alternative. It would guarantee the mode change, but it would still skip the remaining screens' cleanup unless nested five deep, and it would not say which screen failed in plain words. A single private helper covers opening, closing, the guide and the sound with one wording. It logs at error level and passes the original exception on to the console, so nothing is hidden. The cost is a few small delegates on each open or close, which does not matter at that frequency.

A test should make one screen throw in OnDisable and check that the later screens are still cleaned up, the mode ends at ゲーム and the failing step is named in the log. Others should cover a throw in OnEnable, a throwing sound that still lets Close disable the component, and an unhandled state that closes the menu with one error. It is equally worth pinning that 遷移中 leaves the menu enabled and logs nothing.

@@ -5,6 +5,7 @@
  * closed and the mode back to the game. Sub-controllers move between screens through ChangeState,
  * and use the transition state while an opening coroutine waits a frame.
  */
+using System;
 using UnityEngine;
 
 namespace ZaldaLia
@@ -63,11 +64,12 @@
 
             // The state is set to the main screen before the sub-controllers' OnEnable calls;
             // PauseMenu_HowToPlay, for example, collects its selection targets there.
-            m_Main.OnEnable();
-            m_Setting.OnEnable();
-            m_HowToPlay.OnEnable();
-            m_ReturnToTitle.OnEnable();
-            m_Quit.OnEnable();
+            // A screen that fails here is reported, and the other screens are still prepared.
+            RunStep("PauseMenu_Main.OnEnable", () => m_Main.OnEnable());
+            RunStep("PauseMenu_Setting.OnEnable", () => m_Setting.OnEnable());
+            RunStep("PauseMenu_HowToPlay.OnEnable", () => m_HowToPlay.OnEnable());
+            RunStep("PauseMenu_ReturnToTitle.OnEnable", () => m_ReturnToTitle.OnEnable());
+            RunStep("PauseMenu_Quit.OnEnable", () => m_Quit.OnEnable());
         }
 
         private void Update()
@@ -100,6 +102,13 @@
                 // ポーズ画面を開いていない時の処理(ボタンを押して遷移が始まった後、有効になるまでの時間に使用)
                 case State.遷移中:
                     break;
+                // No screen would handle input in any other state, so the menu closes itself. This
+                // does not go through Close, which would play the cancel sound.
+                default:
+                    Debug.LogError(
+                        $"PauseMenuController: no screen handles state {m_CurState}; closing the pause menu.", this);
+                    enabled = false;
+                    break;
             }
         }
 
@@ -107,17 +116,19 @@
         {
             // The sub-controllers clean up first; then the state becomes closed, the guide is
             // erased and the mode returns to the game.
-            m_Main.OnDisable();
-            m_Setting.OnDisable();
-            m_HowToPlay.OnDisable();
-            m_ReturnToTitle.OnDisable();
-            m_Quit.OnDisable();
+            // Each step is guarded, because a failure must not keep the mode from returning to the
+            // game.
+            RunStep("PauseMenu_Main.OnDisable", () => m_Main.OnDisable());
+            RunStep("PauseMenu_Setting.OnDisable", () => m_Setting.OnDisable());
+            RunStep("PauseMenu_HowToPlay.OnDisable", () => m_HowToPlay.OnDisable());
+            RunStep("PauseMenu_ReturnToTitle.OnDisable", () => m_ReturnToTitle.OnDisable());
+            RunStep("PauseMenu_Quit.OnDisable", () => m_Quit.OnDisable());
 
             // ポーズ画面を開いていない時
             ChangeState(State.閉じた状態);
 
             // 操作説明を消去
-            OperationGuideManager.instance.Erase();
+            RunStep("OperationGuideManager.Erase", () => OperationGuideManager.instance.Erase());
 
             // モードをゲームに
             ModeManager.SetMode(ModeManager.Mode.ゲーム);
@@ -136,9 +147,28 @@
         /// </summary>
         public void Close()
         {
-            SoundManager.instance.PlaySE(SE.キャンセル);
+            RunStep("SoundManager.PlaySE", () => SoundManager.instance.PlaySE(SE.キャンセル));
             // The cancel sound plays here and not in OnDisable, so only a call to Close makes it.
             enabled = false;
+        }
+
+        /// <summary>
+        /// Runs one step of opening or closing. A step that throws is reported by name and does not
+        /// stop the steps after it.
+        /// </summary>
+        /// <param name="stepName"> ログに出す処理名 </param>
+        /// <param name="step"> 実行する処理 </param>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Pause menu step failed: {stepName}. Continuing with the remaining steps.", this);
+                Debug.LogException(exception, this);
+            }
         }
 
         /// <summary>
